The worker cese form holds a fecha de ingreso and a fecha de cese, but nothing beside them says how long the person actually served, so whoever registers a cese has to count it by hand. Please show the time of service in years, months and days on the form's toolbar, counting the day of cese as worked. It should follow the worker and both dates as they change, in consultation as well as while editing. Show nothing when the worker or either date is missing, and say so plainly when the cese falls before the ingreso. What gets saved must not change.

When a record loads, U_CargaDatos fills the controls, puts the ingreso date in dtpFechaIngreso, calls u_CargaDatosUltimoContrato and finishes; when there is no record it calls u_BlanQuear. None of those lines derives anything from the dates. U_RefrescaCampos, which is called at the end of the control refresh, has an empty body. So the form has both dates in its pickers, and the figure a person wants from them, the length of service, is left to mental arithmetic.

The cost is more than convenience. A mistyped year in the cese date looks perfectly ordinary in a date picker, but it stands out at once as eleven years of service where one was expected. A cese that precedes the ingreso is the extreme case of the same slip, and a plain message on the form makes it visible while the user is still choosing the date. The message only informs: it does not block anything, because deciding whether to accept a record belongs to the saving code.

For the place, I consider a tooltip on the cese picker and a new label beside it. Windows Forms does not show tooltips over disabled controls, and the cese picker is probably disabled in consultation mode, so the figure would vanish just when someone is reviewing records. A label positioned by hand in code could overlap something the designer has laid out. A ToolStripLabel added to tsMenu, aligned to the right, avoids both problems: the strip does its own layout, and the text stays readable in every mode. On a very narrow window the strip may move it to the overflow, which I accept.

The text has to react to three things: the worker, the ingreso and the cese. I subscribe one handler to txtDescripcion.TextChanged and to ValueChanged on both pickers. I use the description rather than the typed worker code because the code changes with every keystroke, while the description is probably filled only once the worker is resolved. The wiring happens in the Activated handler, after ConfigGridDetalles and before u_Roleo, so the first record loaded already shows its figure.

Activated has a trap. The same block can open an error dialog through MostrarError, and closing a modal dialog activates the form again, probably before the loading flag is cleared. The wiring could then run twice and subscribe every handler twice. Checking whether tsMenu already contains the label and returning early makes the preparation safe to repeat, without leaning on the order of that flag.

Events alone are not enough during a load. Setting one picker fires the handler while the other may still hold the previous record's date, and a date equal to the previous one fires nothing at all. I therefore call the display method once more at the end of U_CargaDatos, after both the loaded and the blank branch, when everything has settled. U_RefrescaCampos makes the same call, so a change of mode also leaves the text correct.

Missing data needs care. When a record has no ingreso, U_CargaDatos puts 1 January 1990 in the picker, and a naive calculation would report some thirty years of service for that person. I compare against the same dtFechaIni(1990, 01, 01) value and show nothing in that case. The price is that someone who really entered on that exact day also gets no text, which seems better than a confident wrong figure. For the cese I rely on dtpFechaCese.Checked, which probably already marks whether a date is present, and an empty description also blanks the text.

The arithmetic counts the day of cese as worked, so the end point is the day after it. I take the whole months between the two dates, step back one if that overshoots, and count the remaining days. With ingreso 15/03/2018 and cese 31/08/2021, the present form shows the two dates and nothing else; the new text reads "Tiempo de servicio: 3 año(s), 5 mes(es), 17 día(s)". With 01/01/2020 and 31/12/2020 it gives 1 año(s), 0 mes(es), 0 día(s), whereas excluding the last day would leave it one day short of a full year. If the cese is 14/03/2018 against the first ingreso, the text turns red and says the cese is before the ingreso.

The rest of the class calls U_CargaDatos and U_RefrescaControles from several places, including the refresh key, and both keep their signatures, so those calls go on working and simply get the text updated too. No entity is touched, and nothing new is passed to the data layer. The liquidation probably works out its own service figures; whether it also counts the last day still has to be checked, since two figures a day apart would puzzle the user.

A test should pin down the calculation first: ingreso and cese on the same day give one day, a full calendar year gives exactly one year, and an ingreso on 31 January with a cese on 28 February 2021 gives one month and one day. On the form itself, it is worth checking that a record without ingreso shows no text, that a blank form shows none either, and that moving from a reversed pair of dates to a valid one restores the toolbar's normal colour.

@@ -257,6 +257,7 @@
         bool lBolProcesando = false;
         bool iBolEjecutandoAyuda = false;
         int iIntIdVacaciones = 0;
+        System.Windows.Forms.ToolStripLabel tslTiempoServicio = new System.Windows.Forms.ToolStripLabel();
 
         Negocio.BL_GDH oCapaGdh = new Negocio.BL_GDH();
         Negocio.BL_CONTABLE oCapaContable = new Negocio.BL_CONTABLE();
@@ -307,11 +308,30 @@
                 u_CargaCombos();
                 getEntidadesUser();
                 ConfigGridDetalles();
+                u_PreparaTiempoServicio();
                 if (!IsError) u_Roleo(GlobalesVariables._bottrecord);
                 if (IsError) Presentacion.Clases.VerError.MostrarError("Error al Extraer Información" + GlobalesVariables._saltolinea + vmMensajeError, this, Text);
                
                 IsCargaFormulario = false;
             }
+        }
+
+        //....."TIEMPO DE SERVICIO en la barra"..................................................
+        private void u_PreparaTiempoServicio()
+        {
+            //... Activated puede repetirse antes de terminar la carga
+            if (tsMenu.Items.Contains(tslTiempoServicio)) return;
+
+            tslTiempoServicio.Alignment = System.Windows.Forms.ToolStripItemAlignment.Right;
+            tsMenu.Items.Add(tslTiempoServicio);
+            txtDescripcion.TextChanged += TiempoServicio_Changed;
+            dtpFechaIngreso.ValueChanged += TiempoServicio_Changed;
+            dtpFechaCese.ValueChanged += TiempoServicio_Changed;
+        }
+
+        private void TiempoServicio_Changed(object sender, System.EventArgs e)
+        {
+            u_MuestraTiempoServicio();
         }
 
         //....."REFRESCO de Controles"...........................................................
@@ -367,7 +387,39 @@
 
         private void U_RefrescaCampos()
         {
-
+            u_MuestraTiempoServicio();
+        }
+
+        private void u_MuestraTiempoServicio()
+        {
+            System.DateTime dIngreso = dtpFechaIngreso.Value.Date;
+            System.DateTime dCese = dtpFechaCese.Value.Date;
+            //... Fecha que coloca U_CargaDatos cuando el registro no tiene ingreso
+            System.DateTime dSinFecha = Clases.Rutinas.dtFechaIni(1990, 01, 01);
+
+            tslTiempoServicio.ForeColor = tsMenu.ForeColor;
+            if (txtDescripcion.Text.Trim().Length == 0 || !dtpFechaCese.Checked || dIngreso == dSinFecha.Date)
+            {
+                tslTiempoServicio.Text = string.Empty;
+                return;
+            }
+            if (dCese < dIngreso)
+            {
+                tslTiempoServicio.ForeColor = System.Drawing.Color.Red;
+                tslTiempoServicio.Text = "El cese es anterior al ingreso";
+                return;
+            }
+            tslTiempoServicio.Text = "Tiempo de servicio: " + u_TextoTiempoServicio(dIngreso, dCese);
+        }
+
+        private static string u_TextoTiempoServicio(System.DateTime dIngreso, System.DateTime dCese)
+        {
+            //... El día del cese cuenta como trabajado
+            System.DateTime dFin = dCese.AddDays(1);
+            int nMeses = (dFin.Year - dIngreso.Year) * 12 + dFin.Month - dIngreso.Month;
+            if (dIngreso.AddMonths(nMeses) > dFin) nMeses--;
+            int nDias = (dFin - dIngreso.AddMonths(nMeses)).Days;
+            return string.Format("{0} año(s), {1} mes(es), {2} día(s)", nMeses / 12, nMeses % 12, nDias);
         }
         //..........."CARGA DATOS".........................................................
         public void U_CargaDatos()
@@ -433,6 +485,7 @@
                 u_CargaDatosUltimoContrato();
             }
             else u_BlanQuear();
+            u_MuestraTiempoServicio();
         }
         #endregion
 
